Splitting a UI element and then unsplitting it should leave its children as they were, and today it does not. A child scaled to anything but one comes back at scale one, and it is misplaced if its wrapper no longer lines up with the element. Anything added to the element in the meantime ends up ahead of it, and the wrong object returns if something else sits first in the wrapper. Unsplit must bring back the right children, with their placement, scale and order intact. DestroyChild should also accept the moved child itself, not just its wrapper.

Split takes care over how a child leaves: it reads the anchored position and the local scale, reparents, then writes both back. Unsplit takes no such care. It picks whatever sits at index zero in the wrapper, calls SetParent with this object's transform, and forces the local scale to Vector3.one. The two halves of the same operation disagree, so a split followed by an unsplit is not neutral.

The root cause is in the bookkeeping. _childrenPositions is a list of plain transforms, one wrapper per moved child, and nothing records which child each wrapper was made for. Unsplit therefore has to guess with GetChild(0), and DestroyChild can only compare its argument with the wrapper. Once the list knows the pair, both problems have a direct answer.

Scale is the easiest case to see. Take a child with a local scale of (0.5, 0.5, 0.5). Split preserves that value inside the wrapper. Under the present lines Unsplit then writes one, so the child comes back twice as large as it left. Under the new lines the scale is read just before the move and written back after it, so the child returns at 0.5.

Position is subtler. SetParent with a single argument keeps the world position, which is right only while the wrapper and this object coincide. Say a child has an anchored position of (10, -20), and this object is then moved 100 units to the right by setting its transform directly, which does not touch the wrapper. With no rotation and scales of one, today the child returns at (-90, -20). Reapplying the anchored position puts it back at (10, -20), which is where it belongs relative to its owner.

I considered saving the position and scale at split time and restoring those, but I prefer the values the child has at the moment of returning. If other code moves or rescales a child while it is split, that is a deliberate change to the child, and throwing it away would be a new surprise. Today such a move already survives the return, because the world position is kept. Reading live values also makes the return a true mirror of the departure.

That mirror is worth stating in code, so the save, reparent and reapply sequence moves out of Split into one private helper, ReparentKeepingPlacement, which both directions call. For Split the order of operations stays the same: anchored position and scale are read, SetParent is called, then scale and position are written. Two copies of that sequence could drift apart again, which is precisely the fault I am removing.

Rotation needs a conscious decision. The helper does not save and reapply it, because the wrapper is not given this object's rotation. If the object is turned by 30 degrees, SetParent leaves the child with a local turn of 30 degrees inside an unturned wrapper, and writing that local value back under the turned object would double it. Leaving rotation to SetParent's world-space behaviour gives the right result as long as the object has not been turned in between, and that is what happens today as well.

For the bookkeeping I replace the list's element type with a small private class, SplitChild, holding the child and its wrapper. A second list running in parallel would touch fewer lines, but DestroyChild removes entries, and two lists that must shrink together are easy to get out of step. The field keeps its name and stays private, so nothing outside the class is affected. The wrapper stays typed as Transform, so the SetAlphaRecursive extension call is resolved on the same type as before.

Identifying the child by reference also fixes a nastier case. Suppose some code adds a glow object to a wrapper and makes it the first sibling. At present Unsplit moves the glow back to this object, and the real child is destroyed along with the wrapper. With the pair recorded, the real child returns and the glow goes with the wrapper. Extra contents that sit behind the child are already lost today, so I keep that rule and say so in the summary.

A child may also be gone by the time Unsplit runs. If it is destroyed directly, the reference compares equal to null in Unity; if other code has reparented it, its parent is no longer the wrapper. IsChildInWrapper covers both, and Unsplit then only destroys the wrapper. Today an empty wrapper is handled the same way through the childCount check, so a child that has been taken elsewhere is still not dragged back.

Order matters because UI siblings are drawn in sequence. Moved children are appended at present, so if A and B are split and N is added to this object meanwhile, the result is N, A, B, and N is drawn underneath. Entries are recorded in the order the children leave, which is their sibling order, so a running count is enough as the index: A goes to zero, B to one, and N ends up last. Counting only the children that really return means a missing one leaves no gap, and no index has to be stored.

DestroyChild gains the child as an accepted argument. Its comment currently admits that passing the moved child matches nothing, which is awkward because the child is the object a caller naturally holds. Matches accepts the wrapper as before, or the child while it is still inside that wrapper. A child that has been moved out no longer matches, since destroying the wrapper would not destroy that child anyway. The early return for a null argument is unchanged.

The remaining methods only need to reach the wrapper through the entry: position, scale, alpha, active state and OnDestroy apply the same values to the same objects. The inventory, quest and stage slots call Split, ChangeLocalPosition and ChangeLocalScale, and those signatures do not move. What still has to be checked is whether any caller of Unsplit relies on the scale being reset to one, for instance after an animation that leaves a child shrunken; such a caller would now have to set the scale itself. I also leave the per-child holders alone, as Unsplit does today, because the header describes them as a separate level from the wrappers.

A play-mode test should pin the round trip: a child at scale 0.5 and anchored position (10, -20) returns with both, even after its owner has been moved directly. Further cases should cover A and B returning ahead of a later N, an extra object placed first in a wrapper, a child destroyed while split, and DestroyChild called once with a wrapper and once with a child. Since Destroy takes effect at the end of the frame, assertions about wrappers being gone have to wait a frame, while those about the returned children can run at once.

@@ -2,9 +2,10 @@
  * Moves each direct child of this object out under a per-child holder, named with a prefix and
  * tagged, inside another parent. Each child is wrapped in a new RectTransform that copies this
  * object's position, scale and size, so the child can sit elsewhere in the hierarchy while still
- * following this object. The wrappers are kept in _childrenPositions. Position, scale, alpha and
- * active changes made through this class are mirrored onto them. Unsplit moves the children back
- * and destroys the wrappers, and destroying this object also destroys them.
+ * following this object. Each wrapper is kept with its child in _childrenPositions. Position,
+ * scale, alpha and active changes made through this class are mirrored onto the wrappers. Unsplit
+ * moves the children back in their old order, with the anchored position and scale they have at
+ * that moment, and destroys the wrappers. Destroying this object also destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,43 @@
         public bool IsSplitted { get; private set; }
 
         /// <summary>
-        /// Holds one wrapper per moved child, created by Split. It is null when nothing is split.
-        /// </summary>
-        private List<Transform> _childrenPositions;
+        /// Holds one entry per moved child, in the children's old sibling order, created by Split.
+        /// It is null when nothing is split.
+        /// </summary>
+        private List<SplitChild> _childrenPositions;
+
+        /// <summary>
+        /// Pairs a moved child with the wrapper made for it, so the child is known by reference and
+        /// not by its place among the wrapper's contents.
+        /// </summary>
+        private sealed class SplitChild
+        {
+            public readonly RectTransform Child;
+            public readonly Transform Wrapper;
+
+            public SplitChild(RectTransform child, Transform wrapper)
+            {
+                Child = child;
+                Wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// False once the child has been destroyed or taken out of its wrapper by other code.
+            /// </summary>
+            public bool IsChildInWrapper
+            {
+                get { return Child != null && Child.parent == Wrapper; }
+            }
+
+            /// <summary>
+            /// Accepts the wrapper or the moved child. A child that has left its wrapper no longer
+            /// stands for it.
+            /// </summary>
+            public bool Matches(Transform target)
+            {
+                return Wrapper == target || (IsChildInWrapper && Child == target);
+            }
+        }
 
         /// <summary>
         /// The wrappers live outside this hierarchy, so they only follow this object's active state
@@ -44,7 +79,7 @@
                 return; 
 
             for (int i = 0; i < _childrenPositions.Count; i++)
-                Destroy(_childrenPositions[i].gameObject);
+                Destroy(_childrenPositions[i].Wrapper.gameObject);
 
             _childrenPositions = null;
         }
@@ -54,7 +89,7 @@
             if (IsSplitted)
                 return;
 
-            _childrenPositions = new List<Transform>();
+            _childrenPositions = new List<SplitChild>();
 
             RectTransform rect_transform = GetComponent<RectTransform>();
 
@@ -87,19 +122,12 @@
                     new_transform.sizeDelta = rect_transform.sizeDelta;
 
                 RectTransform child_rect = child_tr.GetComponent<RectTransform>();
-                // Anchored position and scale are saved before reparenting and reapplied
-                // afterwards, so the child keeps its placement relative to a wrapper of matching
-                // size.
-                Vector2 pos = child_rect.anchoredPosition;
-                Vector3 scale = child_rect.localScale;
-                child_tr.SetParent(new_transform.transform);
-                child_rect.localScale = scale;
-                child_rect.anchoredPosition = pos;
+                ReparentKeepingPlacement(child_rect, new_transform);
 
                 // The wrapper copies this object's own active flag at split time.
                 new_transform.gameObject.ChangeActive(gameObject.activeSelf);
 
-                _childrenPositions.Add(new_transform);
+                _childrenPositions.Add(new SplitChild(child_rect, new_transform));
             }
 
             IsSplitted = true;
@@ -110,23 +138,31 @@
             Split(transform.parent);
         }
 
+        /// <summary>
+        /// Puts every moved child back under this object and destroys the wrappers. The children
+        /// come first, in their old order; anything added to this object while it was split follows
+        /// them. Whatever else was put into a wrapper is destroyed with it.
+        /// </summary>
         public void Unsplit()
         {
             if (!IsSplitted || _childrenPositions == null)
                 return;
 
-            for (int i = 0; i < _childrenPositions.Count; i++)
-            {
-                // Only the first child of each wrapper is moved back, and its scale is reset to
-                // one rather than restored.
-                if (_childrenPositions[i].childCount > 0)
+            int returned_count = 0;
+            for (int i = 0; i < _childrenPositions.Count; i++)
+            {
+                SplitChild split_child = _childrenPositions[i];
+                // A child that was destroyed or moved elsewhere in the meantime is left alone.
+                if (split_child.IsChildInWrapper)
                 {
-                    Transform child_tr = _childrenPositions[i].GetChild(0);
-                        child_tr.SetParent(transform);
-                        child_tr.localScale = Vector3.one;
+                    ReparentKeepingPlacement(split_child.Child, transform);
+                    // The entries are in sibling order, so counting the returned children is
+                    // enough to rebuild it.
+                    split_child.Child.SetSiblingIndex(returned_count);
+                    returned_count++;
                 }
-                
-                Destroy(_childrenPositions[i].gameObject);
+
+                Destroy(split_child.Wrapper.gameObject);
             }
 
             _childrenPositions = null;
@@ -141,7 +177,7 @@
             transform.localPosition = newPosition;
             if (_childrenPositions == null) return;
             for (int i = 0; i < _childrenPositions.Count; i++)
-                _childrenPositions[i].localPosition = newPosition;
+                _childrenPositions[i].Wrapper.localPosition = newPosition;
         }
 
         public void ChangeAbsolutePosition(Vector2 newPosition)
@@ -149,7 +185,7 @@
             transform.position = newPosition;
             if (_childrenPositions == null) return;
             for (int i = 0; i < _childrenPositions.Count; i++)
-                _childrenPositions[i].position = newPosition;
+                _childrenPositions[i].Wrapper.position = newPosition;
         }
 
         public void ChangeLocalScale(Vector3 localScale)
@@ -159,7 +195,7 @@
                 return;
 
             for (int i = 0; i < _childrenPositions.Count; i++)
-                _childrenPositions[i].localScale = localScale;
+                _childrenPositions[i].Wrapper.localScale = localScale;
         }
 
         /// <summary>
@@ -172,12 +208,13 @@
                 return;
             
             for (int i = 0; i < _childrenPositions.Count; i++)
-                _childrenPositions[i].SetAlphaRecursive(alpha);
-        }
-
-        /// <summary>
-        /// Matches a wrapper by reference, destroys it and drops it from the list. Passing the
-        /// moved child instead of its wrapper matches nothing.
+                _childrenPositions[i].Wrapper.SetAlphaRecursive(alpha);
+        }
+
+        /// <summary>
+        /// Takes either a moved child or its wrapper, matched by reference. The wrapper is destroyed
+        /// with everything in it and its entry is dropped from the list. A child that other code has
+        /// taken out of its wrapper matches nothing.
         /// </summary>
         public void DestroyChild(Transform child)
         {
@@ -186,20 +223,35 @@
 
             for (int i = 0; i < _childrenPositions.Count; i++)
             {
-                if (_childrenPositions[i] == child)
+                if (_childrenPositions[i].Matches(child))
                 {
-                    Destroy(_childrenPositions[i].gameObject);
+                    Destroy(_childrenPositions[i].Wrapper.gameObject);
                     _childrenPositions.RemoveAt(i);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Anchored position and scale are saved before reparenting and reapplied afterwards, so
+        /// the child keeps its placement relative to a parent of matching size. Rotation is left to
+        /// SetParent, which keeps it in world space, because a wrapper is not given this object's
+        /// rotation.
+        /// </summary>
+        private static void ReparentKeepingPlacement(RectTransform child, Transform parent)
+        {
+            Vector2 pos = child.anchoredPosition;
+            Vector3 scale = child.localScale;
+            child.SetParent(parent);
+            child.localScale = scale;
+            child.anchoredPosition = pos;
+        }
+
         protected void ChangeChildrenActive(bool active)
         {
             if (_childrenPositions == null) return;
             for (int i = 0; i < _childrenPositions.Count; i++)
-                _childrenPositions[i].gameObject.ChangeActive(active);
+                _childrenPositions[i].Wrapper.gameObject.ChangeActive(active);
         }
     }
 }
